When several inactive icons sit next to each other on a reel, each one is replaced by an active icon drawn with no regard for its neighbours. The same substitute can therefore land on two or more spots in a row, which looks like a stack the reel does not really have. Replaced spots directly next to each other on the same reel should show different icons whenever the active icons allow it. A spot must still keep its substitute until the reset, and very short active lists must keep working as they do today.

GetActiveIcon first looks for a stored substitute for the given reel and position and returns it if there is one. Otherwise it draws an index with _random.Next over the whole of ActiveIcons, stores the result and returns it. The draw takes no account of what is already stored, so two neighbouring spots that both need a substitute are independent draws. With few active icons, repeats along a reel are common, and because each result is stored, an unlucky run stays in place until the store is emptied.

Take ActiveIcons holding 3, 5 and 8, with position 4 of a reel already stored as 5. When position 5 of that reel needs a substitute, the present lines call Next(3), and one outcome in three is 5 again. Under the new lines the candidates for position 5 are 3 and 8, so the draw is Next(2) and 5 cannot come up. If position 6 is also stored already, say as 8, only 3 remains and position 5 always gets 3.

I want to filter the list before drawing rather than draw and retry on a clash. A retry loop needs a bound for the case where every active id is next door, and it takes an unpredictable number of random draws. Filtering keeps it to exactly one draw per new substitute, as now. It also keeps any id listed more than once in ActiveIcons in the pool as many times as it is listed, so an id that is left in keeps its weight relative to the others left in. The filter walks ActiveIcons by Count and indexer, the same members the present draw uses.

Both sides of the spot have to be checked, not just the one before it. Nothing in this method fixes the order in which positions are asked for, so a spot can be filled after the one that follows it. Position 0 needs care: the index is a uint, and subtracting one from it would wrap to the largest uint value. Doing the neighbour arithmetic in a long gives -1 there instead. An ordinary small position is never stored under that value, so the first spot simply has one neighbour to avoid.

Short lists are the other edge. Two neighbours can rule out at most two ids, so three distinct active ids always leave a choice. With only 3 and 5 active, and those two stored on either side, nothing is left; with a single active id, one filled neighbour is enough to empty the pool. In those cases I fall back to a draw over the full ActiveIcons, which is exactly today's behaviour, repeat included. An empty ActiveIcons also ends up in that branch and still throws from the indexer, so the comment stating that requirement moves there with it.

I compare only with stored substitutes, not with genuine icons beside the spot. Knowing those would mean calling the base GetNext for positions nobody has asked for, and whether that is free of side effects still has to be checked. So a substitute can still match a real active icon next to it, and the header comment speaks only of replacements. The extra scan of the store happens only when a spot is first filled; later calls return before it. The candidate list is a field that is cleared at the start of each pick, which avoids allocating a list for every new substitute.

A test should make every icon on a reel inactive, provide three active ids, and walk a long run of positions both upwards and downwards, asserting that no two neighbours match and that asking again gives the same ids. Further cases should cover one and two active ids, where a value must still come back, and position 0. Another should show that equal substitutes at the same position on different reels remain possible, since only the same reel is compared.

@@ -1,8 +1,9 @@
 /*
  * Wraps the default icon enumerator: while the inactive-icons provider has filtering on, any icon
- * it lists as inactive is replaced by a random active icon. Each replacement is stored by reel and
- * position, so the same spot returns the same substitute on later calls. The store is emptied when
- * the provider raises ResetInactiveIcons.
+ * it lists as inactive is replaced by a random active icon. Where the active icons allow it, that
+ * icon differs from the replacements directly before and after it on the same reel. Each
+ * replacement is stored by reel and position, so the same spot returns the same substitute on
+ * later calls. The store is emptied when the provider raises ResetInactiveIcons.
  */
 using ReelsEngine;
 using System.Linq;
@@ -17,6 +18,7 @@
         private readonly IInactiveIconsProvider _inactiveIconsProvider;
         private readonly System.Random _random = new System.Random();
         private readonly List<ReplaceableIcon> _storedFakeIcons = new List<ReplaceableIcon>();
+        private readonly List<int> _candidateIcons = new List<int>();
         private readonly ReplaceableIconFactory _iconFactory = new ReplaceableIconFactory(Slot214Constants.ReelCount);
 
         public Slot214IconEnumerator(int reelCount, int lineCount,
@@ -39,6 +41,35 @@
             return iconId;
         }
 
+        private bool IsStoredNextTo(int reel, uint index, int iconId)
+        {
+            // A long keeps the position before the first one from wrapping around.
+            long position = index;
+            return _storedFakeIcons.Any(x => x.ReelId == reel && x.IconId == iconId &&
+                (x.LineId == position - 1 || x.LineId == position + 1));
+        }
+
+        private int PickActiveIcon(int reel, uint index)
+        {
+            _candidateIcons.Clear();
+            for (int i = 0; i < _inactiveIconsProvider.ActiveIcons.Count; i++)
+            {
+                int iconId = _inactiveIconsProvider.ActiveIcons[i];
+                if (!IsStoredNextTo(reel, index, iconId))
+                {
+                    _candidateIcons.Add(iconId);
+                }
+            }
+            if (_candidateIcons.Count > 0)
+            {
+                return _candidateIcons[_random.Next(_candidateIcons.Count)];
+            }
+            // The neighbours use up every active icon, so a repeat is accepted. ActiveIcons must
+            // hold at least one id: for an empty list Next returns 0 and the indexer throws.
+            int randomIndex = _random.Next(_inactiveIconsProvider.ActiveIcons.Count);
+            return _inactiveIconsProvider.ActiveIcons[randomIndex];
+        }
+
         private int GetActiveIcon(int reel, uint index)
         {
             // Reuses an earlier substitute for this reel and position, so one spot does not
@@ -47,10 +78,7 @@
             {
                 return _storedFakeIcons.First(x => x.ReelId == reel && x.LineId == index).IconId;
             }
-            // ActiveIcons must hold at least one id: for an empty list Next returns 0 and the
-            // indexer throws.
-            int randomIndex = _random.Next(_inactiveIconsProvider.ActiveIcons.Count);
-            int activeIconId = _inactiveIconsProvider.ActiveIcons[randomIndex];
+            int activeIconId = PickActiveIcon(reel, index);
             _storedFakeIcons.Add(_iconFactory.Create(reel, (int)index, activeIconId));
             return activeIconId;
         }
